In the customer statistics view, picking a filter value that already applies behaves like a real change. Clicking the statistic type that is already selected, choosing the month already in force, or confirming the same document types empties both charts, locks the filters and runs the whole query again for the same filter. Picking a value that already applies should leave the charts and filters alone and start no load. The order in which the document types arrive should not count as a change. Any real change must still reload as it does today, and captions and selected buttons must stay correct.

The three type button handlers share one body. Each checks that Model and Filtro exist, writes its own TipoEstadisticaEntidad value into Filtro.Tipo, calls RefreshControlesTipoEstadistica, then DeshabilitarControlesPorNuevaConsulta, then LoadAsync. None of them looks at the value Filtro.Tipo held before the write. A click on the type already in force therefore follows exactly the same path as a click on another one.

The month and document type handlers have the same gap. MonthViewer_MonthSelected assigns e.MonthSelected to Filtro.Mes and reloads, whatever Mes was. The document type handler clears Filtro.TiposDocumento, refills it from the event and reloads, even when the refilled list holds what the cleared one held. According to the comment at the top of the class, each such reload disables the filter controls and clears both charts, so the user loses a correct picture and waits for a query on an unchanged filter.

The cause is that the handlers treat "the user touched a control" as "the filter changed". The fix belongs where the old and the new value meet, just before the filter is written. I could ask the model to ignore a repeated LoadAsync instead, but by then the charts are already empty and the controls disabled, and this class would have to undo that. Comparing in the handler keeps the view untouched from the start.

For the type buttons I don't want the comparison written three times. The three bodies differ only in the enum value, so they become one-line calls to a single SeleccionarTipo method that takes the type. That method notes whether the type differs, writes it, refreshes captions and flags, and reloads only when it differs. The disable-then-load pair gets its own small method, RecargarDatos, so every filter handler starts a load in the same way and in the same order as now.

One detail in SeleccionarTipo matters: the refresh still runs on a repeated click. The buttons take their Comando as DataContext, and if the markup uses a toggle style button bound to IsSelected, clicking the selected one could flip its flag off. Today the refresh puts the flag back. If I returned early, that repair would be lost and no button might appear selected. Keeping the refresh costs three flag writes and two captions, and only the load is skipped.

RefreshControlesTipoEstadistica is the other half of the repetition. Its switch has three cases, and each sets two captions and three flags, so the rule that exactly one command is selected is spelled out by hand nine times. Since the type is now a parameter travelling through one method, I describe each type once: its enum value, its command and the two resource keys for its captions. The refresh looks up the entry for Filtro.Tipo, writes the captions and sets each command's flag to whether it belongs to that entry.

The switch does nothing for a type outside its three cases, and that has to hold. The lookup uses FirstOrDefault and returns when nothing matches, so captions and flags stay as they are. The entries are listed as weight, units, sales, which is the order in which the switch assigns the flags, so any change notifications probably come in the same sequence. The resource keys are the same strings as before. The list is built in the constructor after the commands exist and before the month handler is attached.

Take a concrete case for the type. Filtro.Tipo is Kilos and the user clicks the weight button. Under the present lines Tipo is written as Kilos again, the captions become sPesoPorMes and sPesoPorDia again, and then the controls are disabled and LoadAsync runs. Under the new lines the comparison gives false, the captions and flags are refreshed to the same values, and nothing else happens. If the user clicks the units button instead, the comparison gives true, Tipo becomes Unidades, the captions switch to sUnidadesPorMes and sUnidadesPorDia, and the load starts as now.

For the month I use object.Equals on Filtro.Mes and e.MonthSelected, since it compares by value for a date, a number or a nullable of either without tying the view to one of them. If the filter starts out with a date inside the month and the viewer reports the first day of it, the two differ and the first pick still loads. That is one load more than strictly needed, but it errs on the side of today's behaviour, and from then on repeated picks are recognised.

For the document types I compare contents in both directions with Except, before anything is cleared. A filter holding types A and B that receives B and A has nothing left over on either side, so it returns; today it would be cleared, refilled and reloaded. Receiving only A leaves B over in the second direction, so the list is replaced and the load runs. SequenceEqual would be shorter, but it would take a different tick order for a new selection, and order should not affect which documents a filter lets through. Repeated entries are ignored for the same reason.

That comparison relies on the elements' own equality. If the document type is an enum or a simple value, it works as intended. If it turns out to be a class without value equality and the selector hands over fresh instances, every selection looks different and the view reloads as it does at present. The weak case is a missed saving and not stale data, which is the right way round, but the element type is still worth checking.

The training checkbox needs no comparison. A click on it flips its value, so each one is normally a real change. I only route it through RecargarDatos so that it does not keep its own copy of the two calls. The comment about IsChecked needing to be non-null stays true, because that read does not change.

What is given up is using a repeated click as an improvised refresh. I think that is acceptable: nothing in the handlers presents it as one, and it costs an emptied chart every time someone clicks the selected button by accident. Fresh figures still come with any real filter change, and the region that hosts this frame creates a new one and calls Initialize with the customer's id, so opening the statistics again starts clean. The public members it uses, OnClosed and Initialize, keep their shape. The class comment says that every filter change reloads, so it gains a sentence on values that already apply.

A test should count LoadAsync calls on the model. Clicking the selected type, picking the current month and confirming the same document types in another order should each add none and leave the chart sources in place. A different type, month or set of document types should add exactly one each, as should a click on the training checkbox. It should also check that after a repeated type click exactly one command is selected and the captions match, and that removing one document type from the selection leaves the filter holding only the remaining ones.

@@ -3,9 +3,10 @@
  * name and starts the first asynchronous load. Every filter change (the weight, units or sales
  * buttons, a month picked in the month viewer, the selected document types or the training
  * checkbox) writes into Model.Filtro, disables the filter controls, clears both charts and calls
- * LoadAsync again. When the model raises OnDatosLoaded, the controls are re-enabled and the day
- * and month charts are bound to the new series. Three Comando objects hold which statistic type is
- * selected and serve as the type buttons' DataContext.
+ * LoadAsync again. Picking the type, month or document types that already apply starts no load and
+ * leaves the charts as they are. When the model raises OnDatosLoaded, the controls are re-enabled
+ * and the day and month charts are bound to the new series. Three Comando objects hold which
+ * statistic type is selected and serve as the type buttons' DataContext.
  */
 using DRADEVO.Base;
 using DRADEVO.Controls;
@@ -14,6 +15,7 @@
 using DRADEVO.Recursos;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,6 +30,31 @@
         private Comando cmdPorImporte;
         private Comando cmdPorPeso;
         private Comando cmdPorUnidades;
+
+        /// <summary>
+        /// One entry per statistic type the user can choose.
+        /// </summary>
+        private readonly List<OpcionTipoEstadistica> opcionesTipo;
+
+        /// <summary>
+        /// A statistic type with its command and the resource keys of its two chart captions.
+        /// </summary>
+        private class OpcionTipoEstadistica
+        {
+            public TipoEstadisticaEntidad Tipo { get; private set; }
+            public Comando Comando { get; private set; }
+            public string ClaveMeses { get; private set; }
+            public string ClaveDias { get; private set; }
+
+            public OpcionTipoEstadistica(TipoEstadisticaEntidad tipo, Comando comando, string claveMeses, string claveDias)
+            {
+                this.Tipo = tipo;
+                this.Comando = comando;
+                this.ClaveMeses = claveMeses;
+                this.ClaveDias = claveDias;
+            }
+        }
+
         public event EventHandler<EventArgs> OnClosed;
 
         public IModelEstadisticaCliente Model { get; private set; }
@@ -46,6 +73,13 @@
             cmdPorUnidades = new Comando(3, Strings.Get("sUnidades"), "Img_Unidades");
             cmdPorUnidades.IsSelected = false;
 
+            opcionesTipo = new List<OpcionTipoEstadistica>
+            {
+                new OpcionTipoEstadistica(TipoEstadisticaEntidad.Kilos, cmdPorPeso, "sPesoPorMes", "sPesoPorDia"),
+                new OpcionTipoEstadistica(TipoEstadisticaEntidad.Unidades, cmdPorUnidades, "sUnidadesPorMes", "sUnidadesPorDia"),
+                new OpcionTipoEstadistica(TipoEstadisticaEntidad.Importe, cmdPorImporte, "sVentasPorMes", "sVentasPorDia")
+            };
+
             MonthViewer.MonthSelected += new EventHandler<MonthSelectedEventArgs>(MonthViewer_MonthSelected);
             this.FrameSelectorTipoDocumento.OnTiposDocumentoSeleccionados += new EventHandler<TiposDocumentoSeleccionadosEventArgs>(FrameSelectorTipoDocumento_OnTiposDocumentoSeleccionados);
             CheckModoTraining.Click += new RoutedEventHandler(CheckModoTraining_Click);
@@ -113,90 +147,91 @@
         #region Eventos Pulsación Controles
 
         /// <summary>
-        /// Each type button sets the filter type, updates captions and selection flags, then
-        /// reloads; without a model and filter the click does nothing.
+        /// Each type button only names its statistic type; SeleccionarTipo does the rest.
         /// </summary>
         private void btPorPeso_Click(object sender, RoutedEventArgs e)
         {
+            SeleccionarTipo(TipoEstadisticaEntidad.Kilos);
+        }
+
+        private void btPorUnidades_Click(object sender, RoutedEventArgs e)
+        {
+            SeleccionarTipo(TipoEstadisticaEntidad.Unidades);
+        }
+
+        private void btPorImporte_Click(object sender, RoutedEventArgs e)
+        {
+            SeleccionarTipo(TipoEstadisticaEntidad.Importe);
+        }
+
+        /// <summary>
+        /// Captions and selection flags are refreshed on every click, but only a type other than
+        /// the current one reloads; without a model and filter the click does nothing.
+        /// </summary>
+        private void SeleccionarTipo(TipoEstadisticaEntidad tipo)
+        {
             if (this.Model != null && this.Model.Filtro != null)
             {
-                this.Model.Filtro.Tipo = TipoEstadisticaEntidad.Kilos;
+                bool cambiaTipo = this.Model.Filtro.Tipo != tipo;
+
+                this.Model.Filtro.Tipo = tipo;
                 RefreshControlesTipoEstadistica();
-                DeshabilitarControlesPorNuevaConsulta();
-                this.Model.LoadAsync();
-            }
-        }
-
-        private void btPorUnidades_Click(object sender, RoutedEventArgs e)
+
+                if (cambiaTipo)
+                {
+                    RecargarDatos();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new load after a filter change; callers have already checked Model for null.
+        /// </summary>
+        private void RecargarDatos()
+        {
+            DeshabilitarControlesPorNuevaConsulta();
+            this.Model.LoadAsync();
+        }
+
+        /// <summary>
+        /// Chooses the month and day chart captions and the selected command from Filtro.Tipo; any
+        /// type without an entry in opcionesTipo leaves captions and flags unchanged.
+        /// </summary>
+        private void RefreshControlesTipoEstadistica()
+        {
+            if (this.Model == null || this.Model.Filtro == null)
+            {
+                return;
+            }
+
+            OpcionTipoEstadistica activa = this.opcionesTipo.FirstOrDefault(o => o.Tipo == this.Model.Filtro.Tipo);
+            if (activa == null)
+            {
+                return;
+            }
+
+            this.tbMeses.Text = Strings.Get(activa.ClaveMeses);
+            this.tbDias.Text = Strings.Get(activa.ClaveDias);
+
+            foreach (OpcionTipoEstadistica opcion in this.opcionesTipo)
+            {
+                opcion.Comando.IsSelected = (opcion == activa);
+            }
+        }
+
+        private void MonthViewer_MonthSelected(object sender, MonthSelectedEventArgs e)
         {
             if (this.Model != null && this.Model.Filtro != null)
             {
-                this.Model.Filtro.Tipo = TipoEstadisticaEntidad.Unidades;
-                RefreshControlesTipoEstadistica();
-                DeshabilitarControlesPorNuevaConsulta();
-                this.Model.LoadAsync();
-            }
-        }
-
-        private void btPorImporte_Click(object sender, RoutedEventArgs e)
-        {
-            if (this.Model != null && this.Model.Filtro != null)
-            {
-                this.Model.Filtro.Tipo = TipoEstadisticaEntidad.Importe;
-                RefreshControlesTipoEstadistica();
-                DeshabilitarControlesPorNuevaConsulta();
-                this.Model.LoadAsync();
-            }
-        }
-
-        /// <summary>
-        /// Chooses the month and day chart captions and the selected command from Filtro.Tipo; any
-        /// type other than the three listed leaves captions and flags unchanged.
-        /// </summary>
-        private void RefreshControlesTipoEstadistica()
-        {
-            if (this.Model == null || this.Model.Filtro == null)
-            {
-                return;
-            }
-
-            switch (this.Model.Filtro.Tipo)
-            {
-                case TipoEstadisticaEntidad.Kilos:
-
-                    this.tbMeses.Text = Strings.Get("sPesoPorMes");
-                    this.tbDias.Text = Strings.Get("sPesoPorDia");
-                    cmdPorPeso.IsSelected = true;
-                    cmdPorUnidades.IsSelected = false;
-                    cmdPorImporte.IsSelected = false;
-                    break;
-
-                case TipoEstadisticaEntidad.Unidades:
-                    this.tbMeses.Text = Strings.Get("sUnidadesPorMes");
-                    this.tbDias.Text = Strings.Get("sUnidadesPorDia");
-                    cmdPorPeso.IsSelected = false;
-                    cmdPorUnidades.IsSelected = true;
-                    cmdPorImporte.IsSelected = false;
-                    break;
-
-                case TipoEstadisticaEntidad.Importe:
-                    this.tbMeses.Text = Strings.Get("sVentasPorMes");
-                    this.tbDias.Text = Strings.Get("sVentasPorDia");
-                    cmdPorPeso.IsSelected = false;
-                    cmdPorUnidades.IsSelected = false;
-                    cmdPorImporte.IsSelected = true;
-                    break;
-            }
-        }
-
-        private void MonthViewer_MonthSelected(object sender, MonthSelectedEventArgs e)
-        {
-            if (this.Model != null && this.Model.Filtro != null)
-            {
+                // The month already in force needs no new load.
+                if (object.Equals(this.Model.Filtro.Mes, e.MonthSelected))
+                {
+                    return;
+                }
+
                 // Only the month changes, so captions and command flags stay as they are.
                 this.Model.Filtro.Mes = e.MonthSelected;
-                DeshabilitarControlesPorNuevaConsulta();
-                this.Model.LoadAsync();
+                RecargarDatos();
             }
         }
 
@@ -204,12 +239,19 @@
         {
             if (this.Model != null && this.Model.Filtro != null)
             {
+                // Order does not count: only a type added or removed makes a new selection.
+                bool mismaSeleccion = !e.TiposDocumento.Except(this.Model.Filtro.TiposDocumento).Any()
+                    && !this.Model.Filtro.TiposDocumento.Except(e.TiposDocumento).Any();
+                if (mismaSeleccion)
+                {
+                    return;
+                }
+
                 // The document types are replaced rather than merged: the list is cleared, then
                 // filled with the event's selection.
                 this.Model.Filtro.TiposDocumento.Clear();
                 this.Model.Filtro.TiposDocumento.AddRange(e.TiposDocumento);
-                DeshabilitarControlesPorNuevaConsulta();
-                this.Model.LoadAsync();
+                RecargarDatos();
             }
         }
 
@@ -219,8 +261,7 @@
             {
                 // Reads IsChecked.Value, which requires IsChecked to be non-null.
                 this.Model.Filtro.ModoTraining = CheckModoTraining.IsChecked.Value;
-                DeshabilitarControlesPorNuevaConsulta();
-                this.Model.LoadAsync();
+                RecargarDatos();
             }
         }
         #endregion
